Both message dialog helpers always fade the parent window to 70% opacity while the dialog is open, then force it to full opacity afterwards. A caller has no say in this. A window that runs at its own opacity loses that value after any message, and a caller asking several questions in a row makes its window flash each time. Let callers of either dialog ask for the parent's opacity to be left entirely alone, before, during and after. Ownership, centering and results must not depend on that choice, and existing calls must behave exactly as they do today.

Both methods treat the parent's opacity the same way. When the dialog is owned by the parent, the code assigns 0.7 to `parent.Opacity`, and once `ShowDialog` has returned, it assigns 1.0 to any parent that is not null. Neither number comes from the caller, and none of the existing parameters influences them. The fade is a sensible default for a plain opaque window, but it is tied to having an owner: passing a parent for the sake of centering and modality means accepting the fade as well. Passing null avoids it, but then the dialog loses its owner and opens centered on the screen.

The value after the dialog closes matters as much as the one during it. Take a parent in its normal state whose opacity is 0.9. Today it goes from 0.9 to 0.7 when the dialog opens and ends at 1.0, so the window's own setting is gone after one message. A minimized parent at 0.9 is never faded, yet it too ends at 1.0, because the reset only asks whether the parent is null. An option that merely skipped the 0.7 assignment would therefore be half a feature, since the window would still jump to 1.0 on close. The choice has to govern both assignments.

I will add a trailing optional parameter, `dimParent`, defaulting to true, to `ShowMsgBox` and `ShowMsgBoxWithRemAll`. With false, the 0.9 window stays at 0.9 before, during and after the dialog, minimized or not. With true, or with the argument omitted, the sequence is still 0.9, 0.7, 1.0 for a normal window and 0.9, 0.9, 1.0 for a minimized one. That last result is a little odd, but it is what callers get now, and I want the default path to remain precisely that.

One alternative is to remember the parent's opacity and put it back on close. That would help the translucent window, but it changes the outcome for every existing caller whose parent is not at full opacity and still gives nobody a way to avoid the flash. It also still writes to the property: if a window's opacity comes from a one-way binding, a direct assignment replaces that binding, and writing the old number back does not bring it back. Not touching the property at all is the only version that really leaves the window alone.

Another alternative is a numeric dim level. It invites the question of what 1.0 means for a window at 0.9: it would brighten the window rather than leave it as it is. A plain yes or no has no such corner, and nothing in these methods suggests a need for other shades.

Putting the parameter last, with a default, follows how `displayType` and `header` are already declared, so positional calls keep their meaning. Code compiled separately against the current signatures would need a rebuild, and any place that converts one of these methods to a delegate would need a look; both are probably rare for helpers like these, but should be checked. The ownership and startup location assignments sit outside the new condition, so the dialog is placed the same way either way. In the second method the two checkbox states are still read before the opacity reset, whatever the flag says. The comments describing the fade also have to mention that it can be turned off.

A test should give a parent a distinctive opacity such as 0.9 and observe it while the dialog is open and after it closes, for both methods. With the flag false it should read 0.9 both times, with the dialog's `Owner` still being the parent. With the argument omitted it should read 0.7 and then 1.0. A minimized parent with the flag false is worth its own case, because only the reset affects it. A null parent should work with either value, since the null check stays in front of the reset.

@@ -2,7 +2,9 @@
  * Shows the application's modal message dialogs and returns whether the user confirmed. When the
  * parent window is present and not minimized, the dialog is owned by it, centered over it, and the
  * parent is dimmed to 70% opacity while the dialog is open. Otherwise the dialog is centered on
- * the screen. The second method also keeps its dialog topmost and passes back two checkbox states.
+ * the screen. A caller that passes dimParent as false keeps the parent's opacity untouched before,
+ * during and after the dialog. The second method also keeps its dialog topmost and passes back two
+ * checkbox states.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -15,7 +17,9 @@
 {
     public class CommonUtilityFunctions
     {
-        public static bool ShowMsgBox(Window parent, string displayString, int displayType = 1, string header = "")
+        // dimParent only controls the parent's opacity. Ownership, centering and the returned
+        // result are the same whether it is true or false.
+        public static bool ShowMsgBox(Window parent, string displayString, int displayType = 1, string header = "", bool dimParent = true)
         {
             RPCMessageBox rpcMessageBox = new RPCMessageBox(displayString, displayType, header);
             // A null or minimized parent is neither owner nor dimmed, so the dialog opens centered
@@ -26,20 +30,24 @@
             {
                 rpcMessageBox.Owner = parent;
                 rpcMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // This dim lasts only while the dialog is open; opacity is set back to 1.0 after
-                // it closes.
-                parent.Opacity = 0.7;
+                // Unless the caller turned it off, this dim lasts only while the dialog is open;
+                // opacity is set back to 1.0 after it closes.
+                if (dimParent)
+                    parent.Opacity = 0.7;
             }
             rpcMessageBox.ShowInTaskbar = false;
             // ShowDialog blocks until the dialog closes, and its result becomes this method's
             // return value.
             bool isOkChkd = (bool)rpcMessageBox.ShowDialog();
-            if (parent != null)
+            // With dimParent false the opacity was never changed here, so resetting it would
+            // overwrite the parent's own value.
+            if (parent != null && dimParent)
                 parent.Opacity = 1.0;
             return isOkChkd;
         }
 
-        public static bool ShowMsgBoxWithRemAll(Window parent, string displayString, ref bool isRemAllChkd, ref bool isRemAllNotOverride, int displayType = 1, string header = "")
+        // dimParent works as in ShowMsgBox and has no effect on the checkbox states passed back.
+        public static bool ShowMsgBoxWithRemAll(Window parent, string displayString, ref bool isRemAllChkd, ref bool isRemAllNotOverride, int displayType = 1, string header = "", bool dimParent = true)
         {
             RPCMessageBoxWithRemAll rpcMessageBoxWithRemAll = new RPCMessageBoxWithRemAll(displayString, displayType, header);
             rpcMessageBoxWithRemAll.Topmost = true;
@@ -49,7 +57,8 @@
             {
                 rpcMessageBoxWithRemAll.Owner = parent;
                 rpcMessageBoxWithRemAll.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                parent.Opacity = 0.7;
+                if (dimParent)
+                    parent.Opacity = 0.7;
             }
             rpcMessageBoxWithRemAll.ShowInTaskbar = false;
             bool isOkChkd = (bool)rpcMessageBoxWithRemAll.ShowDialog();
@@ -57,7 +66,8 @@
             // the caller passed in through the ref parameters.
             isRemAllChkd = rpcMessageBoxWithRemAll.ChkBoxForRemAll;
             isRemAllNotOverride = rpcMessageBoxWithRemAll.ChkBoxForRemAll1;
-            if (parent != null)
+            // As in ShowMsgBox, an opacity that was left alone is not reset either.
+            if (parent != null && dimParent)
                 parent.Opacity = 1.0;
             return isOkChkd;
         }
